When a break or select command fails, the weapon popup is meant to stay open so the player can retry or close it. Today nothing in the popup releases its busy state after a failure. Whether the buttons work again depends entirely on the command object being destroyed at some point. If that object outlives the failure, close, break and select are all ignored and the player is stuck with the popup. The select button also keeps its active look while a command is pending. After a failure the popup should be fully usable again, and the select button should look disabled only while it really cannot be used.

The popup keeps a single field, m_lock, as its busy marker. Pressing break or select stores the object returned by ApiCommand.DestructWeapon or ApiCommand.SetWeapon in m_lock and hands it to LoadingIcon. Every handler, Close included, starts with `!m_lock`. Unity's bool conversion on a UnityEngine.Object makes that check false either when the field is null or when the stored object has been destroyed.

OnCommandEnded handles the two outcomes differently. On success it imports the result into Work and destroys the popup, so the lock no longer matters. On error it simply returns. m_lock still points at the command object. The popup only becomes usable again if something else destroys that object. The popup never clears the reference itself, so it relies on how ApiCommand manages its objects after a failure. If the command object is kept alive for any reason, the lock is never released. A retry, or perhaps an error dialog, could keep it alive, and both are plausible for a server command. In that case the close button stops working too, because Close checks the same lock. The header comment promises that the popup "stays open" on error. Without a working close button, staying open means the player is trapped.

The fix I want is for the popup to own its lock outright. When it is told the command failed, it sets m_lock back to null. The failure callback is the one moment where the popup knows for certain that nothing is pending any more. Clearing the reference there makes the popup's state match reality, whatever happens to the command object afterwards. On the success path I leave the lock alone, because the popup destroys itself right away. Keeping the lock until then also stops a stray press from landing between the import and the destruction.

I considered a smaller alternative: resetting only the close button's check, so the player could at least escape. That would leave break and select dead after a failure, which contradicts "stays open". Retrying a failed select is exactly what a player would try first. Clearing the single shared field is both simpler and correct for all three buttons.

The second part of the same problem is visual. The select button's movie is chosen once in Init, from `m_selected.status == 2`. While a command runs, the select handler refuses presses because of the lock, yet the button still plays "normal". I want the button's look to follow the same condition the handler uses: no pending command and status 2. To keep the two in step, I put that choice in one small method. Init calls it, starting a command calls it, and the error path calls it. A tiny helper that stores the command, registers it with LoadingIcon and refreshes the button replaces the two duplicated store-and-add blocks in the break and select handlers.

For the helper I keep the existing order: the ApiCommand call runs first, then the lock is stored. That is the order the handlers use today. It probably relies on the callback never firing synchronously inside the ApiCommand call, and I am not changing that assumption. I do not touch LoadingIcon beyond the Add call that already exists. Once the reference is dropped, the icon probably tracks the command object's own lifetime, though that still has to be checked against LoadingIcon.

Here is a concrete case. Take a weapon with status 2 and press select, and suppose SetWeapon fails. Under the current lines, the button shows "normal" the whole time. After the failure, m_lock still references the command object. If that object is alive, pressing close, break or select all do nothing. Under the new lines, the button switches to "grayout" when the command starts. On the error callback m_lock becomes null and the button goes back to "normal". Close, break and select then respond as they did before the first press. For a weapon with status 0, the button shows "grayout" before, during and after the command under both versions. Break, for example, works again after a failed destruction and close still closes.

On success nothing changes for callers. Work.Import runs, the popup is destroyed, and a caller that stored the popup as its own lock sees it released exactly as before. The laboratory stores the popup that way. The button names, the ApiCommand calls and the Close signature all stay the same, so taps on in_hit_btn_choice and in_hit_btn_break keep driving the same commands. Close does not need to change. It already reads m_lock, so it benefits from the release automatically.

A test should pin down three things. First, after a failed break or select, a further tap on the same button starts a new command. Second, after such a failure, close destroys the popup. Third, while a command is pending, a second tap on either button is still ignored. The existing equip tests tap in_hit_btn_choice and in_hit_btn_break, so a failing command can probably be arranged in that harness. A check on the select button's movie before, during and after a failed command would cover the visual part.

I also mend the header comment, which currently describes only the success path, so that it says the lock is released when a command fails.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one stored weapon with its name, attack and thumbnail, and offers close, break
  * and select buttons. Break and select start a server command. When that command succeeds, its
- * result is imported into Work and the popup destroys itself. m_lock holds the pending command, so
+ * result is imported into Work and the popup destroys itself. When it fails, the popup stays open
+ * and releases its lock so every button can be used again. m_lock holds the pending command, so
  * further presses are ignored while it is set.
  */
 using System;
@@ -50,9 +51,9 @@
         m_layout.SetText("txt_weapon_name", m_selected.name);
         m_layout.SetText("txt_weapon_descript", string.Empty);
         m_layout.SetNumberMovie("_root.weapon_attack_counter", m_selected.attack);
-        // The select button looks active only for status 2, which matches the check in the select
-        // handler below.
-        m_layout.GotoAndPlayMovie("btn_select_set_s", m_selected.status == 2 ? "normal" : "grayout");
+        // The select button looks active only while no command is pending and the weapon has
+        // status 2, which matches the checks in the select handler below.
+        UpdateSelectButton();
         m_thumbnail.SetWeapon(weapon.weaponID);
 
         // ボタン初期化
@@ -63,16 +64,14 @@
             // object has been destroyed.
             if (!m_lock && m_control.hasControl)
             {
-                m_lock = ApiCommand.DestructWeapon(gameObject, m_selected.serialNo, OnCommandEnded);
-                LoadingIcon.Add(m_lock);
+                BeginCommand(ApiCommand.DestructWeapon(gameObject, m_selected.serialNo, OnCommandEnded));
             }
         });
         m_layout.AddButtonReleaseHandler("in_hit_btn_choice", () =>
         {
             if (!m_lock && m_control.hasControl && m_selected.status == 2)
             {
-                m_lock = ApiCommand.SetWeapon(gameObject, m_selected.serialNo, OnCommandEnded);
-                LoadingIcon.Add(m_lock);
+                BeginCommand(ApiCommand.SetWeapon(gameObject, m_selected.serialNo, OnCommandEnded));
             }
         });
     }
@@ -82,15 +81,37 @@
     /// </summary>
     private void OnCommandEnded(CommandResult result, CommandError error)
     {
-        // On error the popup stays open and nothing is imported.
+        // On error the popup stays open and nothing is imported. The lock is released here so the
+        // buttons work again even if the command object itself is still alive.
         if (error != null)
         {
+            m_lock = null;
+            UpdateSelectButton();
             return;
         }
         Work.Import(result);
         // Destroying the popup also lets a caller that stored it as its own lock see that lock
         // released.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 通信開始
+    /// </summary>
+    private void BeginCommand(UnityEngine.Object command)
+    {
+        m_lock = command;
+        LoadingIcon.Add(m_lock);
+        UpdateSelectButton();
+    }
+
+    /// <summary>
+    /// 選択ボタン表示更新
+    /// </summary>
+    private void UpdateSelectButton()
+    {
+        bool selectable = !m_lock && m_selected.status == 2;
+        m_layout.GotoAndPlayMovie("btn_select_set_s", selectable ? "normal" : "grayout");
     }
 
     /// <summary>
